A wait node always reports an error during type propagation when its wait time is not wired, even if whoever built the node left it unwired deliberately. Code that builds a wait node should be able to say at construction that the wait time may stay unwired, and copies of the node should keep that choice. Nodes built as they are today must still report the error.

At the moment `DoTypePropagationAsync` forces `InputTerminal.DataType` to `CounterDataType` and then always calls `SemanticAnalysisTools.TestRequiredTerminalConnected(InputTerminal)`. That suits a wait placed by a user, where a missing wait time is most likely a mistake. It does not suit code that builds a wait node itself and deliberately leaves the time open, because the node has no way to record that intent. The constructor takes only a `Diagram`, so both situations look the same by the time the check runs.

I want the intent stored on the node and fixed at construction, so I am adding a constructor that takes a second argument, `isInputRequired`, and a read-only `IsInputRequired` property. The existing one-argument constructor delegates to it with `true`. I prefer a separate overload to an optional parameter, because the present constructor signature then stays as it is and callers such as `new WaitNode(parentDiagram)` and `new WaitNode(null)` compile and behave as before. A settable property would also work, but then the answer could change between building the node and type propagation, and I see no need for that. Leaving out the input terminal when the time is optional would be worse: the comment in the constructor ties that terminal to `Terminals[1]`, and code generation reads `InputTerminal` directly.

The private copy constructor is the easy place to go wrong. It only passes its arguments to the base class, so a new get-only property would silently be `false` on every copy, and copies of ordinary nodes would lose their error. It therefore has to take the value from `nodeToCopy`. The type assignment stays unconditional, so an input that is allowed to stay unwired still gets the counter type. The comment above it says that an unwired input is reported as an error, which is no longer always true, so it needs rewording.

Take a node from `new WaitNode(diagram)` with nothing wired to its input. Today the input gets `CounterDataType` and the connection test reports the missing wire, and with the new code `IsInputRequired` is `true`, so the same happens. With `new WaitNode(diagram, false)` and the same unwired input, the type is still set but the test is skipped, so this method no longer reports the missing wire. If a wire is present, the test has nothing to report, so both settings should give the same result.

Tests should pin down four cases: the default node still reports an unwired input, the optional one does not, the optional one still gets the counter type, and a copy carries the same `IsInputRequired` as its source for both values. What the code generators do with an unwired wait time still has to be checked before anyone passes `false` for a node that reaches them. This change only settles what type propagation accepts.

@@ -19,17 +19,33 @@
       /// </summary>
       /// <param name="diagram">The diagram in which to add this node.</param>
       [SuppressMessage("Microsoft.Maintainability", "CA1804", Justification = "By design.")]
-      public WaitNode(Diagram diagram) : base(diagram)
+      public WaitNode(Diagram diagram) : this(diagram, true)
+      {
+      }
+
+      /// <summary>
+      /// Constructs a WaitNode, choosing whether its wait time has to be wired.
+      /// </summary>
+      /// <param name="diagram">The diagram in which to add this node.</param>
+      /// <param name="isInputRequired">True to report an unwired wait time as an error; false to allow it.</param>
+      public WaitNode(Diagram diagram, bool isInputRequired) : base(diagram)
       {
          // Created after the base terminals, so it ends up at Terminals[1], which InputTerminal
          // uses.
          CreateTerminal(Direction.Input, InputTerminalIdentifier);
+         IsInputRequired = isInputRequired;
       }
 
       private WaitNode(Diagram newParentDiagram, WaitNode nodeToCopy, NodeCopyInfo copyInfo)
          : base(newParentDiagram, nodeToCopy, copyInfo)
       {
+         IsInputRequired = nodeToCopy.IsInputRequired;
       }
+
+      /// <summary>
+      /// Gets whether leaving the wait time unwired is reported as an error.
+      /// </summary>
+      public bool IsInputRequired { get; }
 
       /// <summary>
       /// Gets the input terminal for the wait time.
@@ -61,11 +77,15 @@
       {
          await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
 
-         // The input type is forced to the counter type no matter what is wired in, and leaving
-         // the input unwired is reported as an error.
+         // The input type is forced to the counter type no matter what is wired in, so an input
+         // that is allowed to stay unwired has that type too.
          InputTerminal.DataType = CounterDataType;
 
-         SemanticAnalysisTools.TestRequiredTerminalConnected(InputTerminal);
+         // Leaving the input unwired is an error unless the node was built to allow it.
+         if (IsInputRequired)
+         {
+            SemanticAnalysisTools.TestRequiredTerminalConnected(InputTerminal);
+         }
       }
 
       /// <inheritdoc />
